The description key set summary shows four bare counts (new, modified, deleted, unchanged) and asks the user to confirm. Nothing says how many codes there are altogether or how big each group is relative to the rest, so the user must add the numbers up to judge whether a deletion is trivial or drastic. Show the overall total, and beside each count its percentage of that total. A small group must never read as 0%, nor an almost complete one as 100%. With no codes at all, show no percentages. The window may grow slightly taller; existing callers and counts stay as they are.

The form exists so that someone can look at a set of pending changes and decide whether to go ahead. Today the constructor takes four integers and writes each one into its own label with a plain ToString. The numbers are right, but they are all the user gets. Five deleted codes means one thing in a set of six and something quite different in a set of five thousand, and the form leaves that comparison to mental arithmetic at the very moment it asks for a decision.

Everything needed to close the gap is already in the constructor. The four counts arrive together, so the total is their sum and each share is a count divided by that sum. I don't need another parameter, and I prefer not to add one: a total supplied by the caller could disagree with the counts displayed above it. Deriving it here means the figures always agree with each other.

That also keeps the constructor signature as it stands. The report form builds this summary from a description string, the row count of its AddedDescKeysGrid and at least one further argument, and that call has to go on compiling with the same meaning. The last three counts keep their zero defaults, so a call that gives only the new codes still works. It simply gains a total equal to that one count.

I consider appending the percentage to the count text itself, so that a label would read something like a number followed by a bracketed share. That needs fewer controls, but it alters text that is now exactly the passed number, and the shares would start at a different x position on every row depending on how many digits come before them. A separate column of labels leaves the counts untouched and lets the eye run down the percentages.

The delicate part is rounding. A plain whole-number percentage turns one deleted code out of five hundred into 0%, which tells the user that nothing is being deleted, directly beside a count that says otherwise. The opposite end is just as bad: 499 of 500 would read as 100%. In a confirmation window both are misleading in the direction that matters. So a share above zero but below one hundredth reads as less than 1%, and a share above ninety-nine hundredths but short of the whole reads as more than 99%.

Decimals would be another way out, but they only move the threshold. One code in five thousand is 0.02%, which needs two places, and a larger set would need more. Long fractions also add noise to the common case, where a whole percentage is plenty. The less-than and more-than forms are honest at any size and stay short.

Take 3 new, 10 modified, 1 deleted and 486 unchanged. The present lines show 3, 10, 1 and 486 and nothing else. With the new lines those four counts are still there, the total row reads 500, and the shares are <1% for new, 2% for modified, <1% for deleted and 97% for unchanged. The last one is 97.2% rounded to a whole number. The user sees at once that the set is mostly untouched.

Now take a call that passes only 12 new codes. The present lines show 12, 0, 0 and 0. The new lines keep those, add a total of 12, and give 100% for new and 0% for the other three. Here 100% and 0% are exact, so neither special form applies: the first requires a share strictly above zero and the second a share strictly below one. If all four counts are zero, the total row shows 0 and the share labels stay empty, because there is nothing to take a share of and a division by zero has to be avoided.

The sum is held in a long, with the first operand widened before the additions. Real sets won't come near the limit of an int, but the constructor comment says that counts are taken without a range check, and a wrapped total would be a silly way to break a display. The share uses decimal rather than double so that the boundaries are exact: 1 of 100 is precisely 0.01 and reads as 1%, and 99 of 100 is precisely 0.99 and reads as 99%.

The same lack of a range check means that a negative count remains possible in theory. I don't reject it, since that would introduce an exception where the form now simply displays the number. A total of zero or less leaves the shares blank, and otherwise a negative count whose share does not round to zero gives a negative percentage, which at least looks as wrong as the input. The grid row count that the caller passes for new codes can't be negative anyway.

For formatting I use the standard P0 form for every percentage, including the 1% and 99% inside the two bounded forms. The counts already use the current culture through their parameterless ToString, and a hand-written percent sign would ignore cultures that place or space it differently. This also means that whether a space appears before the sign depends on the user's settings, so the examples above are the compact spelling. Rounded shares need not add up to exactly 100, and I accept that instead of adjusting a figure to force the sum.

The layout has to make room. The panel is 104 high and the unchanged row sits at y 80, so a total row at y 104 would fall outside it. I raise the panel's size and minimum size by 24 to 128, move both buttons from y 138 to 162, and raise the client height from 165 to 189 and the form's minimum height from 204 to 228. Using the same step everywhere keeps the gap between panel and buttons as it is. A thin rule at y 99 separates the total from the four groups, so it doesn't look like a fifth group.

The share column starts at x 250 while the counts start at 170. That leaves 80 units, which should hold even a ten-digit count at the form's 6 by 13 scaling, and the panel is 362 wide, so a short percentage fits comfortably to the right. Like the existing count labels, the new value labels begin with no text and zero width and rely on AutoSize. The header comment and the constructor summary both describe what is displayed, so they need to mention the total and the shares too.

A test should build the form with known counts and read the label texts. The cases worth pinning are the mixed set of 500, the call with new codes only, and all zeros with blank shares. Around the thresholds, 1 of 100 and 99 of 100 should give plain percentages, while 1 of 101 and 100 of 101 should give the bounded forms. The expected strings should be built under a fixed culture. It is also worth opening the window once at its minimum size to check that the total row and the buttons don't collide.

@@ -1,7 +1,8 @@
 /*
- * Shows a summary of how many codes are new, modified, deleted or unchanged for an entity, and
- * lets the user confirm or cancel. The constructor fills the count labels once, after
- * InitializeComponent has created them. OK records the confirmation in Common.LastUserCommand and
+ * Shows a summary of how many codes are new, modified, deleted or unchanged for an entity, with
+ * their total and the share each group has in it, and lets the user confirm or cancel. The
+ * constructor fills the count, share and total labels once, after InitializeComponent has
+ * created them. OK records the confirmation in Common.LastUserCommand and
  * closes the form, while Cancel closes it without changing that value.
  */
 using System;
@@ -37,9 +38,24 @@
 
 		private System.Windows.Forms.Label newCountLabel;
 
+		private System.Windows.Forms.Label unchangedShareLabel;
+
+		private System.Windows.Forms.Label deletedShareLabel;
+
+		private System.Windows.Forms.Label modifiedShareLabel;
+
+		private System.Windows.Forms.Label newShareLabel;
+
+		private System.Windows.Forms.Label totalSeparatorLabel;
+
+		private System.Windows.Forms.Label totalCaptionLabel;
+
+		private System.Windows.Forms.Label totalCountLabel;
+
 		/// <summary>
 		/// Counts are shown exactly as passed, with no range check. The last three default to zero,
-		/// so a caller passing only new codes sees zeros for the rest.
+		/// so a caller passing only new codes sees zeros for the rest. The total is the sum of the
+		/// four counts, and the share beside each count is its part of that total.
 		/// </summary>
 		public DescriptionKeySetSummaryForm(string creatEditEntity, int newCodes, int modifiedCodes = 0, int deletedCodes = 0, int unchangedCodes = 0)
 		{
@@ -50,6 +66,41 @@
 			this.modifiedCountLabel.Text = modifiedCodes.ToString();
 			this.deletedCountLabel.Text = deletedCodes.ToString();
 			this.unchangedCountLabel.Text = unchangedCodes.ToString();
+
+			// Summed as long, because the counts are not range checked.
+			long totalCodes = (long)newCodes + modifiedCodes + deletedCodes + unchangedCodes;
+			this.totalCountLabel.Text = totalCodes.ToString();
+			this.newShareLabel.Text = FormatShare(newCodes, totalCodes);
+			this.modifiedShareLabel.Text = FormatShare(modifiedCodes, totalCodes);
+			this.deletedShareLabel.Text = FormatShare(deletedCodes, totalCodes);
+			this.unchangedShareLabel.Text = FormatShare(unchangedCodes, totalCodes);
+		}
+
+		/// <summary>
+		/// Gives a count as a whole percentage of the total, in the user's culture. A group that has
+		/// codes never reads as 0%, and a group short of the total never reads as 100%, since either
+		/// would mislead the user who is about to confirm.
+		/// </summary>
+		private static string FormatShare(int count, long total)
+		{
+			if (total <= 0)
+			{
+				// Without any codes there is nothing to take a share of.
+				return string.Empty;
+			}
+
+			decimal share = (decimal)count / total;
+			if (share > 0m && share < 0.01m)
+			{
+				return "<" + 0.01m.ToString("P0");
+			}
+
+			if (share > 0.99m && share < 1m)
+			{
+				return ">" + 0.99m.ToString("P0");
+			}
+
+			return share.ToString("P0");
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -104,6 +155,13 @@
 			this.deletedCountLabel = new System.Windows.Forms.Label();
 			this.modifiedCountLabel = new System.Windows.Forms.Label();
 			this.newCountLabel = new System.Windows.Forms.Label();
+			this.unchangedShareLabel = new System.Windows.Forms.Label();
+			this.deletedShareLabel = new System.Windows.Forms.Label();
+			this.modifiedShareLabel = new System.Windows.Forms.Label();
+			this.newShareLabel = new System.Windows.Forms.Label();
+			this.totalSeparatorLabel = new System.Windows.Forms.Label();
+			this.totalCaptionLabel = new System.Windows.Forms.Label();
+			this.totalCountLabel = new System.Windows.Forms.Label();
 			this.unchangedCaptionLabel = new System.Windows.Forms.Label();
 			this.deletedCaptionLabel = new System.Windows.Forms.Label();
 			this.modifiedCaptionLabel = new System.Windows.Forms.Label();
@@ -123,14 +181,21 @@
 			this.summaryPanel.Controls.Add(this.deletedCountLabel);
 			this.summaryPanel.Controls.Add(this.modifiedCountLabel);
 			this.summaryPanel.Controls.Add(this.newCountLabel);
+			this.summaryPanel.Controls.Add(this.unchangedShareLabel);
+			this.summaryPanel.Controls.Add(this.deletedShareLabel);
+			this.summaryPanel.Controls.Add(this.modifiedShareLabel);
+			this.summaryPanel.Controls.Add(this.newShareLabel);
+			this.summaryPanel.Controls.Add(this.totalSeparatorLabel);
+			this.summaryPanel.Controls.Add(this.totalCaptionLabel);
+			this.summaryPanel.Controls.Add(this.totalCountLabel);
 			this.summaryPanel.Controls.Add(this.unchangedCaptionLabel);
 			this.summaryPanel.Controls.Add(this.deletedCaptionLabel);
 			this.summaryPanel.Controls.Add(this.modifiedCaptionLabel);
 			this.summaryPanel.Controls.Add(this.newCaptionLabel);
 			this.summaryPanel.Location = new System.Drawing.Point(3, 29);
-			this.summaryPanel.MinimumSize = new System.Drawing.Size(362, 104);
+			this.summaryPanel.MinimumSize = new System.Drawing.Size(362, 128);
 			this.summaryPanel.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(15896);
-			this.summaryPanel.Size = new System.Drawing.Size(362, 104);
+			this.summaryPanel.Size = new System.Drawing.Size(362, 128);
 			this.summaryPanel.TabIndex = 1;
 			this.unchangedCountLabel.AutoSize = true;
 			this.unchangedCountLabel.Location = new System.Drawing.Point(170, 80);
@@ -152,6 +217,43 @@
 			this.newCountLabel.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16018);
 			this.newCountLabel.Size = new System.Drawing.Size(0, 13);
 			this.newCountLabel.TabIndex = 4;
+			this.unchangedShareLabel.AutoSize = true;
+			this.unchangedShareLabel.Location = new System.Drawing.Point(250, 80);
+			this.unchangedShareLabel.Name = "unchangedShareLabel";
+			this.unchangedShareLabel.Size = new System.Drawing.Size(0, 13);
+			this.unchangedShareLabel.TabIndex = 11;
+			this.deletedShareLabel.AutoSize = true;
+			this.deletedShareLabel.Location = new System.Drawing.Point(250, 57);
+			this.deletedShareLabel.Name = "deletedShareLabel";
+			this.deletedShareLabel.Size = new System.Drawing.Size(0, 13);
+			this.deletedShareLabel.TabIndex = 10;
+			this.modifiedShareLabel.AutoSize = true;
+			this.modifiedShareLabel.Location = new System.Drawing.Point(250, 33);
+			this.modifiedShareLabel.Name = "modifiedShareLabel";
+			this.modifiedShareLabel.Size = new System.Drawing.Size(0, 13);
+			this.modifiedShareLabel.TabIndex = 9;
+			this.newShareLabel.AutoSize = true;
+			this.newShareLabel.Location = new System.Drawing.Point(250, 9);
+			this.newShareLabel.Name = "newShareLabel";
+			this.newShareLabel.Size = new System.Drawing.Size(0, 13);
+			this.newShareLabel.TabIndex = 8;
+			this.totalSeparatorLabel.AutoSize = false;
+			this.totalSeparatorLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.totalSeparatorLabel.Location = new System.Drawing.Point(0, 99);
+			this.totalSeparatorLabel.Name = "totalSeparatorLabel";
+			this.totalSeparatorLabel.Size = new System.Drawing.Size(300, 2);
+			this.totalSeparatorLabel.TabIndex = 12;
+			this.totalCaptionLabel.AutoSize = true;
+			this.totalCaptionLabel.Location = new System.Drawing.Point(0, 104);
+			this.totalCaptionLabel.Name = "totalCaptionLabel";
+			this.totalCaptionLabel.Size = new System.Drawing.Size(66, 13);
+			this.totalCaptionLabel.TabIndex = 13;
+			this.totalCaptionLabel.Text = "Total codes:";
+			this.totalCountLabel.AutoSize = true;
+			this.totalCountLabel.Location = new System.Drawing.Point(170, 104);
+			this.totalCountLabel.Name = "totalCountLabel";
+			this.totalCountLabel.Size = new System.Drawing.Size(0, 13);
+			this.totalCountLabel.TabIndex = 14;
 			this.unchangedCaptionLabel.AutoSize = true;
 			this.unchangedCaptionLabel.Location = new System.Drawing.Point(0, 80);
 			this.unchangedCaptionLabel.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16044);
@@ -177,7 +279,7 @@
 			this.newCaptionLabel.TabIndex = 0;
 			this.newCaptionLabel.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16228);
 			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.okButton.Location = new System.Drawing.Point(209, 138);
+			this.okButton.Location = new System.Drawing.Point(209, 162);
 			this.okButton.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16264);
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 2;
@@ -185,7 +287,7 @@
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += this.OkButton_Click;
 			this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.cancelButton.Location = new System.Drawing.Point(290, 138);
+			this.cancelButton.Location = new System.Drawing.Point(290, 162);
 			this.cancelButton.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(9758);
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 3;
@@ -194,13 +296,13 @@
 			this.cancelButton.Click += this.CancelButton_Click;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(368, 165);
+			base.ClientSize = new System.Drawing.Size(368, 189);
 			base.Controls.Add(this.cancelButton);
 			base.Controls.Add(this.okButton);
 			base.Controls.Add(this.summaryPanel);
 			base.Controls.Add(this.entityLabel);
 			base.Icon = (System.Drawing.Icon)resources.GetObject(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10312));
-			this.MinimumSize = new System.Drawing.Size(384, 204);
+			this.MinimumSize = new System.Drawing.Size(384, 228);
 			this.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16288);
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16348);
